A cell whose color has an alpha below full gives a misleading swatch. The color is simply blended with whatever background lies under it, so a half-transparent red looks like a solid pink, and a fully transparent color leaves a box that looks as if no color had been picked. Users choosing colors in the grid need to see at a glance that a color lets the background through. Please make the swatch show transparency in the familiar checkered way. Opaque colors, cells holding no color and the unset color should look exactly as they do now.

For a value that is exactly a `Color`, `Paint` builds `cellBackground` straight from that value, alpha included, and that brush fills the swatch. GDI+ then does what it always does with a translucent brush: it mixes the color with the pixels already there. Nothing in that branch looks at the alpha, so the swatch shows a mixture and gives no hint that it is one.

Two values show the trouble. `Color.FromArgb(128, 255, 0, 0)` over a white background comes out at roughly (255, 127, 127), which is what an opaque pink would look like. `Color.Transparent` has alpha 0, so filling with it changes no pixel and the box interior stays whatever the background was. That is nearly the same picture as the `else` branch produces for a value that is no color at all. If the grid has painted a selection color underneath, which is probably the case for a selected row, the same red will also shift toward that color as the selection moves.

The usual answer is a neutral checkerboard beneath the color. With it in place the half-transparent red gives two alternating shades, about (255, 127, 127) over the white squares and about (233, 105, 105) over the light gray ones, and `Color.Transparent` shows the bare white and gray pattern. Both can no longer be taken for a solid color or an empty box. Since the pattern covers the swatch completely before the color goes on, the result also stops depending on what the cell background happens to be.

The natural place is the branch that already knows the value is a `Color`, just before the brush is created. The brush itself can stay as it is, because the blending that causes the confusion is exactly what makes the pattern show through. I considered forcing the color opaque for display instead, but that would hide the alpha altogether, and a fully transparent color would then appear as a plain white or black box, which is worse.

For the pattern itself, a `HatchBrush` with a checkerboard style looks tempting. Its pattern is anchored to the rendering origin of the `Graphics` and not to the swatch, however, so squares could fail to line up after scrolling unless I set that origin and restored it on every paint. Filling small squares from the corner of the box is a short loop, leaves the `Graphics` state alone and gives every swatch the same pattern. The stock `Brushes.White` and `Brushes.LightGray` mean there is nothing extra to dispose.

The squares must not spill over the edge when the box is not a multiple of their size. With squares of 4 pixels and a box of 10 by 6 at the origin, the first row has gray at x 0 and x 8, the latter cut to 2 pixels wide, and the second row has gray at x 4, cut to 2 pixels high. Intersecting each square with the box handles this. If a very small cell yields a box with no positive width or height, the loops draw no squares at all.

`Color.Empty` needs a decision, because its alpha is also 0. It means that no color is set, not that a see-through one was chosen, so I leave it without a pattern and it keeps looking as it does today. `IsEmpty` tells it apart from `Color.Transparent` and from `Color.FromArgb(0)`, neither of which is empty. An alpha of 255 skips the pattern too, so opaque colors take the same path as before, at the cost of one comparison.

A test can paint into a bitmap and read pixels back. It should pin that `Color.Transparent` gives white and light gray in neighboring squares, that a half-transparent red gives two different shades, that no gray lands outside the box, and that an opaque red and `Color.Empty` give the same pixels as now. The editing control draws its own picture of the color, so whether it deserves the same treatment still has to be checked separately.

@@ -3,7 +3,8 @@
  * followed by the color's name, and when edited it hosts a ColorPickerControl. Paint and
  * GetDisplayLayout share one layout so swatch and text line up. ShowText is read from the owning
  * column on each use, so the column must be a ColorPickerColumn. Typed text is first tried as a
- * hex number before normal parsing.
+ * hex number before normal parsing. A color that is not fully opaque is painted over a
+ * checkerboard, so that its transparency can be seen in the swatch.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     class ColorPickerCell : DataGridViewTextBoxCell
     {
+        // Side length, in pixels, of one square of the pattern behind translucent colors.
+        private const int CheckSize = 4;
+
         private ColorPickerControl _ColorPicker;
 
         public ColorPickerCell()
@@ -77,6 +81,12 @@
                 SolidBrush cellBackground;
                 if (value != null && value.GetType() == typeof(Color))
                 {
+                    // The brush keeps the alpha of the color, so the pattern shows through it.
+                    if (IsTranslucent((Color)value))
+                    {
+                        DrawCheckerboard(graphics, ColorBoxRect);
+                    }
+
                     cellBackground = new SolidBrush((Color)value);
                 }
                 else
@@ -96,6 +106,35 @@
                 }
 
                 cellBackground.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True for a color that lets the background through. Color.Empty also has an alpha of 0,
+        /// but it stands for "no color set" and is not counted.
+        /// </summary>
+        private static bool IsTranslucent(Color color)
+        {
+            return !color.IsEmpty && color.A < 255;
+        }
+
+        /// <summary>
+        /// Fills the rectangle with white and light gray squares, starting with a gray one in the
+        /// top left corner. Squares that cross the right or bottom edge are cut off there.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics graphics, Rectangle rect)
+        {
+            graphics.FillRectangle(Brushes.White, rect);
+
+            for (int y = rect.Top, row = 0; y < rect.Bottom; y += CheckSize, row++)
+            {
+                // Every second row starts one square further right.
+                for (int x = rect.Left + (row % 2) * CheckSize; x < rect.Right; x += 2 * CheckSize)
+                {
+                    Rectangle square = new Rectangle(x, y, CheckSize, CheckSize);
+                    square.Intersect(rect);
+                    graphics.FillRectangle(Brushes.LightGray, square);
+                }
             }
         }
 
